The retention results query over a date range only returns detail rows: a range covering several payroll runs gives one row per stored result, and whoever needs the total withheld has to add them up. Let a caller ask, optionally, for consolidated results: one row per contract, third party and retention class, with the summed value, the latest date and the lowest order, sorted by those three keys. The description should survive only when all the summed rows share it, and the row and document ids should stay unset. Calls that don't ask for this must get exactly today's rows.

GetReteResultadoResults takes two dates and two optional string arrays, and it ends by returning its projected list directly. Each element of that list carries its own Id, DocumentID, Fecha, Valor and Orden, so the result is strictly detail. There is nothing in the parameter list that lets a caller ask for anything coarser. Over one payroll run that is fine. Over a quarter, the same contract and the same class come back once for every stored row, and the total has to be worked out somewhere else.

That is a real gap for this class, because a date range is exactly the input for which a total per contract and class is the natural question. If each consumer does the sum itself, each one also has to decide what the date and the description of a summed row mean, and they will probably decide differently. I would rather settle those choices once, next to the query that produces the rows.

I add the choice as a trailing optional parameter, consolidado, defaulting to false. A call that passes two, three or four arguments today still compiles and takes the detail path. The unit of work exposes this repository as ReteResultadoRepo, so it is reached from elsewhere in the program, and a compatible signature matters. A second public method would also work, but it would have to repeat the filters or call this one anyway, and the conts and noms arguments mean the same thing in both shapes.

The summing happens in memory, after the joins, and not as a grouped database query. The header comment says that the class lookup and the contract filtering run in memory once the rows are loaded. Grouping in the database would sum rows before those steps had a chance to drop any, unless I moved the steps as well. Working on the finished list guarantees that the totals cover the very rows the detail call would return for the same arguments. The price is that the detail rows are still loaded, which is the cost callers already pay.

So the long expression no longer returns directly. It is stored in filas, and a single return at the end hands back either filas itself or the output of a private helper, Consolidar. When the option is off, the list is the same object the expression built, with no copying and no sorting. The helper is called inside the try block, so a failure there is turned into an ApplicationException by the same catch as any other failure.

The grouping key is ContratoID, TerceroID and ClaseRetecodigoid. Contract and class alone would be shorter, and a contract probably belongs to one third party, but nothing in this query enforces that. If two third parties ever shared a contract id in these rows, a shorter key would merge their amounts under whichever name came first. With TerceroID in the key, Nombre is safe to take from the first row of the group, since every row in it refers to the same third party. Nombreclaseretecodigo is built from the class id and its name, so it is likewise constant within a group.

The other fields need a deliberate answer. Valor is the sum. Fecha becomes the latest date in the group, which reads sensibly as "accumulated up to". Orden takes the lowest value, so that a consumer which sorts by it has something stable. Id and DocumentID identify one stored row and one document, and a summed row stands for neither, so I leave them at their defaults; copying the first row's ids would invite someone to open the wrong document. The parameter's documentation says so, because it is the part most likely to surprise a caller.

Detalle sits between those cases. When every row in the group carries the same text, dropping it would lose information for no reason, so it is kept. When the texts differ, choosing one would label the total with only part of what it contains, so it is null. A group of one row trivially keeps its text. A consumer that switches the option on has to cope with a null description.

Take contract 15 and third party 8, with three rows in January: class 3, Detalle "Base", Valor 100000, dated the 15th, Orden 2; class 3, "Base", 120000, dated the 31st, Orden 2; and class 4, "Retencion", 30000, dated the 31st, Orden 5. Today a call for January returns those three rows, and the same call still does afterwards. With consolidado set to true it returns two: class 3 with Valor 220000, the 31st, Orden 2 and "Base"; then class 4 with 30000, the 31st, Orden 5 and "Retencion".

Now suppose the second class 3 row says "Ajuste" and holds -20000. The detail call returns it as it is. The consolidated call gives 80000 for class 3 with a null Detalle, since the two texts disagree. Negative amounts simply net out, which is what a total should do. If no rows survive the filters, there are no groups and the result is an empty list, the same shape as the detail call gives.

I sort the consolidated rows by contract, third party and class. Those three values are the whole key, so the order is fully determined and two identical calls list the totals alike. I do not add any sorting to the detail path, because its order is something existing callers may have come to depend on. One thing still has to be checked with someone who knows the payroll data: whether a class ever stores a row that is already a subtotal of other rows in the same class. If it does, a plain sum counts those amounts twice.

A test should pin down both shapes from the same stored rows. Without the option, or with it set to false, the three January rows come back with their ids. With it, there are two rows, the values are 220000 and 30000, and the ids are at their defaults. I would add one group with differing descriptions, one contract shared by two third parties to show they stay apart, and a check that the sum of Valor is equal across both calls when conts is supplied.

@@ -1,9 +1,10 @@
 /*
  * Reads retention result rows: one query returns the rows of a single document, and another
  * returns rows in a date range, each with the third party's name, its retention class name and its
- * contract. That second query can be narrowed to given contracts and payrolls. The date filter and
- * the third-party join run in the database. After the rows are loaded, the class lookup and the
- * contract filtering run in memory.
+ * contract. That second query can be narrowed to given contracts and payrolls, and it can return
+ * totals per contract, third party and retention class in place of the detail rows. The date filter
+ * and the third-party join run in the database. After the rows are loaded, the class lookup, the
+ * contract filtering and the totals run in memory.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -31,9 +32,21 @@
             return await DC.reteresultado.Where(q => q.documentID ==docID).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns the retention results dated between perini and perfin, both included.
+        /// </summary>
+        /// <param name="perini">First date of the range.</param>
+        /// <param name="perfin">Last date of the range.</param>
+        /// <param name="conts">Contract ids to keep, or null for all of them.</param>
+        /// <param name="noms">Payroll ids to keep, or null for all of them.</param>
+        /// <param name="consolidado">
+        /// False returns one row per stored result. True returns one row per contract, third party
+        /// and retention class with the summed Valor; Id and DocumentID are not set on those rows.
+        /// </param>
         public async Task<List<ReteResultadoResult>> GetReteResultadoResults(
             DateTime perini,
-            DateTime perfin, string[] conts = null, string[] noms = null)
+            DateTime perfin, string[] conts = null, string[] noms = null,
+            bool consolidado = false)
         {
             try
             {
@@ -65,7 +78,7 @@
                 // contract id has no contrato row. A null conts or noms turns that filter off.
                 // Contract ids are compared as strings, so contract 15 matches only "15". Class 3
                 // with name N yields Nombreclaseretecodigo "3-N".
-                return
+                var filas =
                     ree.Select(q => new ReteResultadoResult
                     {
                         ClaseRetecodigoid = q.q.claseretecodigoid,
@@ -100,6 +113,10 @@
                         Orden = c.c.q.Orden,
                     })
                     .ToList();
+
+                // The totals are taken from the filtered rows, so they always cover the same rows
+                // that the detail call returns for the same arguments.
+                return consolidado ? Consolidar(filas) : filas;
             }
             catch (Exception ex)
             {
@@ -113,6 +130,39 @@
             }
 
         /// <summary>
+        /// Adds up detail rows into one row per contract, third party and retention class, sorted
+        /// by those three keys. Fecha is the latest date of the group and Orden the lowest one.
+        /// </summary>
+        private static List<ReteResultadoResult> Consolidar(List<ReteResultadoResult> filas)
+        {
+            return filas
+                .GroupBy(f => new
+                {
+                    f.ContratoID,
+                    f.TerceroID,
+                    f.ClaseRetecodigoid
+                })
+                .OrderBy(g => g.Key.ContratoID)
+                .ThenBy(g => g.Key.TerceroID)
+                .ThenBy(g => g.Key.ClaseRetecodigoid)
+                // Id and DocumentID belong to a single stored row, so they are left unset here.
+                .Select(g => new ReteResultadoResult
+                {
+                    ClaseRetecodigoid = g.Key.ClaseRetecodigoid,
+                    ContratoID = g.Key.ContratoID,
+                    // The description is kept only when every row of the group shares it.
+                    Detalle = g.All(f => f.Detalle == g.First().Detalle) ? g.First().Detalle : null,
+                    Fecha = g.Max(f => f.Fecha),
+                    Nombre = g.First().Nombre,
+                    TerceroID = g.Key.TerceroID,
+                    Valor = g.Sum(f => f.Valor),
+                    Nombreclaseretecodigo = g.First().Nombreclaseretecodigo,
+                    Orden = g.Min(f => f.Orden)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Id/name pair built from a constants dictionary for the in-memory class join.
         /// </summary>
         protected class dClases
